Building a yearly file name for menu 63, or for the format that shares its new-facility handling, can fail when the period's extra values contain entries but not the new-facility flag, or when the flag is off and no founding date is stored. Such declarations should simply get their normal name. Names that build today must stay identical, and a flagged facility with no date must still fail.

Both yearly formats build the folder, base name and year first, then decide whether to append a "_CSM_" segment for a new facility. The decision starts with periodInfor.dicVar.Count > 0, which only says that the dictionary holds something. As soon as it does, the code indexes both "CoSoMoiThanhLap" and "NgayThanhLap", and only afterwards looks at the flag. The cause is that a non-empty dictionary is taken as proof that these two particular keys exist. dicVar is probably a generic string-keyed dictionary, whose indexer throws KeyNotFoundException for an absent key; its exact type still has to be checked, though ContainsKey is available on the usual candidates.

Take sFolder "F\", dataFile "X", Nam "2022" and a version already reduced to "210", with no CQT segment. If dicVar holds a single unrelated entry, the present lines throw on the read of "CoSoMoiThanhLap" and no name comes out. The same happens one line later when the flag is stored as false with no "NgayThanhLap", although the date would never be used. With the condition asking for the flag itself, both inputs give "F\X_2022_210.xml". If the flag is true and the date is "15/03/2022", the result is "F\X_2022_CSM_15032022_210.xml" before and after.

I test for "CoSoMoiThanhLap" with ContainsKey, convert it in the same condition, and read the date only inside that block. Keeping the Count check and adding key checks beneath it would work too, but Count then adds nothing, since an empty dictionary already fails ContainsKey. I also considered moving the segment into one shared method. The two places differ only in what precedes the segment, so that is reasonable, but the fault is a wrong condition and correcting it where it stands keeps the change narrow. The two locals that existed only to carry defaults across the check are no longer needed.

One case deliberately stays an error: the flag is true but the date is missing or null. Skipping the segment there would produce the name of an ordinary declaration for the same year, so a new facility's data could be opened from, or saved over, the wrong file. WinFnProcess uses this name to locate a declaration's data file, which makes a quiet fallback worse than a failure. A true flag with an empty date also keeps its present result, "_CSM_" followed directly by the version's underscore, because existing files may carry that name.

A test should cover, for both formats, an empty dicVar, a dicVar with only an unrelated key, a false flag without a date, a false flag with a date, and a true flag with "15/03/2022". The first four should give the plain yearly name, and the last the "_CSM_15032022" segment before the version. One more case should pin that a true flag without a date still throws.

@@ -375,18 +375,16 @@
                         // CQT segment.
                         fileName = sFolder + dataFile + "_" + periodInfor.Nam;
 
-                        bool coSoMoiThanhLap = false;
-                        string ngayThanhLap = "";
-                        // dicVar is consulted only when it has entries. Once it has any, both
-                        // "CoSoMoiThanhLap" and "NgayThanhLap" are read before the flag is
-                        // checked.
-                        if (periodInfor.dicVar.Count > 0)
-                        {
-                            coSoMoiThanhLap = Convert.ToBoolean(periodInfor.dicVar["CoSoMoiThanhLap"]);
-                            ngayThanhLap = (string)periodInfor.dicVar["NgayThanhLap"];
-                            // Example: a flag of true with NgayThanhLap "15/03/2022" appends
-                            // "_CSM_15032022". A false flag adds nothing, even if a date is set.
-                            if (coSoMoiThanhLap) fileName += "_CSM_" + ngayThanhLap.Replace("/", "");
+                        // dicVar may hold only unrelated entries, so the segment depends on
+                        // "CoSoMoiThanhLap" being present and true. A missing or false flag adds
+                        // nothing, whether or not a date is set.
+                        if (periodInfor.dicVar.ContainsKey("CoSoMoiThanhLap") && Convert.ToBoolean(periodInfor.dicVar["CoSoMoiThanhLap"]))
+                        {
+                            // Example: NgayThanhLap "15/03/2022" appends "_CSM_15032022". A missing
+                            // date still raises an exception here, because leaving the segment out
+                            // would give the name of an ordinary declaration.
+                            string ngayThanhLap = (string)periodInfor.dicVar["NgayThanhLap"];
+                            fileName += "_CSM_" + ngayThanhLap.Replace("/", "");
                         }
                         fileName += "_" + versionXML + ".xml";
                     }
@@ -394,15 +392,12 @@
                     {
                         fileName = sFolder + dataFile + (!string.IsNullOrEmpty(GetNameNopTheoTinhCQT()) ? "_" + GetNameNopTheoTinhCQT() : "") + "_" + periodInfor.Nam;
 
-                        bool coSoMoiThanhLap = false;
-                        string ngayThanhLap = "";
                         // Same new-facility handling as menu 63, applied after the CQT segment and
                         // year.
-                        if (periodInfor.dicVar.Count > 0)
-                        {
-                            coSoMoiThanhLap = Convert.ToBoolean(periodInfor.dicVar["CoSoMoiThanhLap"]);
-                            ngayThanhLap = (string)periodInfor.dicVar["NgayThanhLap"];
-                            if (coSoMoiThanhLap) fileName += "_CSM_" + ngayThanhLap.Replace("/", "");
+                        if (periodInfor.dicVar.ContainsKey("CoSoMoiThanhLap") && Convert.ToBoolean(periodInfor.dicVar["CoSoMoiThanhLap"]))
+                        {
+                            string ngayThanhLap = (string)periodInfor.dicVar["NgayThanhLap"];
+                            fileName += "_CSM_" + ngayThanhLap.Replace("/", "");
                         }
                         fileName += "_" + versionXML + ".xml";
                     }
